The tests for the server client repeat the same steps by hand: expecting a server error with a given status, listing forms, and signing in only to have the tokens expire. Two of them also run through several unrelated reads or writes in a row, so the first failed check hides everything after it. Please have each repeated step written once, and let forms, form responses, tasks, a created response and a patched task each pass or fail under a test name of their own. Every present check must stay at least as strict.

The repetition here falls into three patterns. A call that should fail is wrapped in Assert.ThrowsAsync for ApiGWServerException, the result is held in a local named error, and its ServerResponse.StatusCode is compared with a number. That happens once with 422 for a wrong password and once with 400 for a refresh token that no longer works. The two copies differ only in the call and the number, so they are one idea written twice.

The second pattern is the list of forms. GetFormsAsync is called with Log, false and default in three tests, yet none of them needs more than the ids: one compares them with the store, one counts the items, and one only wants the call to fail. The third pattern is the start of both expiry tests, which sign in and then call PortalServerHost.ExpireTokens, with one line about the account in between.

The other awkwardness is the shape of two facts. FormsFormResponsesAndTasksComeBackAsServerHoldsThem reads forms, then one form, then responses, then tasks, with assertions after each read. An assertion that fails throws, so a wrong title on form 101 means nobody learns whether responses or tasks are right. CreatedResponseAndPatchedTaskAreSeenOnNextGet has the same trouble: a response missing from the list for form 102 stops the run before the patch to task 4001 is even sent.

I want both things dealt with together because they are the same complaint: the tests carry more than what they are about. Pulling the shared steps out makes each body short, and once the bodies are short the joined facts come apart naturally. None of the pieces uses a value from another. The tasks section never reads forms or held, and the task patch does not touch created or offlineId.

For the error pattern I add AssertServerAnswers, which takes the status code and a Func<Task>. It keeps ThrowsAsync rather than a looser form, so the exception must still be exactly ApiGWServerException. With 422 and a sign-in using "wrong", the present lines catch the exception and compare 422 with its status; the new line does the same two checks in the same order. If the server answered 400 there instead, both versions would fail with expected 422 and actual 400.

For the forms list I add FormIds, which returns the ids as an array of long?. That element type is what the present comparison already works with, since the expected side is cast to long?. An array rather than a lazy sequence lets the expiry test go on reading Length. With two forms held, the present line counts two Items and the new one counts two ids, so the expected 2 holds in either version. When the call fails, the exception comes out of the awaited GetFormsAsync before any projection, so the 400 case sees the same exception as today.

I consider a similar helper for GetFormResponsesAsync, because it is called twice with a page of 50 from 0. I leave it alone. One use needs the Updated value of the first item as well as the ids, so an ids-only helper would either force a second request or serve just one caller. Two direct calls are clearer than that.

SignInAndExpireTokens covers the third pattern, and it moves one line in each expiry test. In the first, the old access token is now remembered after the tokens expire rather than before. ExpireTokens is given only _server, and no client call happens in between, so _account.AccessToken still holds what SignIn stored there. The comparison at the end therefore sets the same old token against the refreshed one. In the second, RefreshToken becomes "used-up" after the expiry instead of before it, but still ahead of the forms request, which is the first moment it can matter.

The tasks checks deserve a little more than moving. Today the ids 4002, 4001, 4003 and the statuses 2, 1, 3 are compared as two separate lists, and the reader has to line them up by position. I compare pairs instead: (4002, 2), (4001, 1), (4003, 3). Suppose task 4001 came back with status 2. The present lines pass the ids and then complain about a list reading 2, 2, 3; the new line fails on the pair (4001, 2), which names the task at fault. The order is still pinned, because the sequence of pairs is compared element by element.

Each separated fact has to sign in for itself, because xUnit creates a fresh instance of the class for every fact and no token carries over. That adds a few sign-ins and probably a few more starts of the stub server. I accept that, since it runs in process, and what it buys is that a patched task can no longer be affected by a response created moments before. Sharing one signed-in server across facts would save the work but bring back exactly that kind of coupling, and it would be dangerous next to tests that expire tokens.

I keep the sign-in fact in one piece. Its two halves are both about signing in, and the refused attempt currently runs when a good token is already held. Separating them would quietly change that starting state, and nothing about the duplication requires it. Only its last two lines give way to the shared assertion.

What someone running the suite will notice is the names. The two joined facts disappear under their present names, and five take their place: FormsComeBackAsServerHoldsThem, FormResponsesComeBackAsServerHoldsThem, TasksComeBackMostRecentlyUpdatedFirst, CreatedResponseIsSeenOnNextGet and PatchedTaskIsSeenOnNextGet. If some build step selects tests by the old names, it needs adjusting; that still has to be checked, though I think it unlikely.

Since this is all test code, the thing to verify is that no check gets lost. The form ids and title, the response ids and the first Updated value, the task order and statuses, the offline id, status and label of the created response, its presence in the list, and the assignee 7001 surviving the patch all remain asserted. The single refresh, the changed token, the absence of a logout in the good case and the logout in the bad case also stay as they are. A quick way to convince myself is to alter one expected value in each new fact and see that only that fact fails.

@@ -49,6 +49,22 @@
         return result;
     }
 
+    // Signed in, but with tokens the server no longer takes.
+    private async Task SignInAndExpireTokens()
+    {
+        await SignIn();
+        PortalServerHost.ExpireTokens(_server);
+    }
+
+    private async Task<long?[]> FormIds() =>
+        (await _apiGW.GetFormsAsync(Log, false, default)).Items.Select(f => f.Id).ToArray();
+
+    private static async Task AssertServerAnswers(int statusCode, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<ApiGWServerException>(call);
+        Assert.Equal(statusCode, error.ServerResponse.StatusCode);
+    }
+
     private System.Text.Json.Nodes.JsonArray Held(string collection) => PortalServerHost.Store(_server)[collection];
 
     public void Dispose()
@@ -64,32 +80,41 @@
         Assert.False(string.IsNullOrEmpty(result.Token));
         Assert.Equal("anna.tester", (await _apiGW.GetUserInfoAsync(Log, default)).Login);
 
-        var error = await Assert.ThrowsAsync<ApiGWServerException>(() => SignIn("wrong"));
-        Assert.Equal(422, error.ServerResponse.StatusCode);
+        await AssertServerAnswers(422, () => SignIn("wrong"));
     }
 
     [Fact]
-    public async Task FormsFormResponsesAndTasksComeBackAsServerHoldsThem()
+    public async Task FormsComeBackAsServerHoldsThem()
     {
         await SignIn();
 
-        var forms = await _apiGW.GetFormsAsync(Log, false, default);
-        Assert.Equal(Held("forms").Select(f => (long?)J.L(f!["id"])), forms.Items.Select(f => f.Id));
+        Assert.Equal(Held("forms").Select(f => (long?)J.L(f!["id"])), await FormIds());
         Assert.Equal(J.S(Held("forms")[0]!["title"]), (await _apiGW.GetFormAsync(Log, 101, default)).Title);
+    }
+
+    [Fact]
+    public async Task FormResponsesComeBackAsServerHoldsThem()
+    {
+        await SignIn();
 
         var responses = await _apiGW.GetFormResponsesAsync(Log, 101, 50, 0, default);
         var held = Held("responses").Where(r => J.L(r!["_formId"]) == 101).ToList();
         Assert.Equal(held.Select(r => J.L(r!["id"])!.Value), responses.Items.Select(r => r.Id));
         Assert.Equal(DateTimeOffset.Parse(J.S(held[0]!["updated"])!), responses.Items[0].Updated);
-
-        // Most recently updated first, as the client asks.
-        var tasks = await _apiGW.GetTasksAsync(Log, 201, false, 100, 0, default);
-        Assert.Equal(new long[] { 4002, 4001, 4003 }, tasks.Tasks.Select(t => t.Id));
-        Assert.Equal(new long[] { 2, 1, 3 }, tasks.Tasks.Select(t => t.StatusId));
     }
 
     [Fact]
-    public async Task CreatedResponseAndPatchedTaskAreSeenOnNextGet()
+    public async Task TasksComeBackMostRecentlyUpdatedFirst()
+    {
+        await SignIn();
+
+        // The order is the one the client asks for; each task is paired with its status.
+        var tasks = await _apiGW.GetTasksAsync(Log, 201, false, 100, 0, default);
+        Assert.Equal(new[] { (4002L, 2L), (4001L, 1L), (4003L, 3L) }, tasks.Tasks.Select(t => (t.Id, t.StatusId)));
+    }
+
+    [Fact]
+    public async Task CreatedResponseIsSeenOnNextGet()
     {
         await SignIn();
         var offlineId = Guid.NewGuid().ToString();
@@ -99,6 +124,12 @@
         var response = await _apiGW.GetFormResponseAsync(Log, created.Id, default);
         Assert.Equal((offlineId, ResponseStatus.COMPLETED, "5"), (response.OfflineId, response.Status, response.Label));
         Assert.Contains(created.Id, (await _apiGW.GetFormResponsesAsync(Log, 102, 50, 0, default)).Items.Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task PatchedTaskIsSeenOnNextGet()
+    {
+        await SignIn();
 
         await _apiGW.PartialUpdateTaskAsync(Log, 4001, new TaskDTO { Id = 4001, TaskDefinitionId = 201, StatusId = 2 }, default);
         var task = await _apiGW.GetTaskAsync(Log, 4001, default);
@@ -108,11 +139,10 @@
     [Fact]
     public async Task ExpiredTokenRefreshesOnceAndCallSucceeds()
     {
-        await SignIn();
+        await SignInAndExpireTokens();
         var expired = _account.AccessToken;
-        PortalServerHost.ExpireTokens(_server);
 
-        Assert.Equal(2, (await _apiGW.GetFormsAsync(Log, false, default)).Items.Length);
+        Assert.Equal(2, (await FormIds()).Length);
         Assert.Equal(1, _refreshes);
         Assert.NotEqual(expired, _account.AccessToken);
         Assert.Equal(0, _logouts);
@@ -121,12 +151,10 @@
     [Fact]
     public async Task ExpiredTokenWithUsedUpRefreshTokenAsksForLogout()
     {
-        await SignIn();
+        await SignInAndExpireTokens();
         _account.RefreshToken = "used-up";
-        PortalServerHost.ExpireTokens(_server);
 
-        var error = await Assert.ThrowsAsync<ApiGWServerException>(() => _apiGW.GetFormsAsync(Log, false, default));
-        Assert.Equal(400, error.ServerResponse.StatusCode);
+        await AssertServerAnswers(400, FormIds);
         Assert.True(_logouts > 0);
     }
 
